Today a move can be started without blocking by passing a short or zero timeout to StartMotors, and the motionDone events go on clearing motor bits afterwards. But there is no way to block on that move later: the only option is to poll GetState. Stopping a started motor also leaves its bit set, so the move looks as if it is still running. I want a way to resume waiting for a started move, with its own timeout. Running out of time should be reported as a failure, and stopping the motors should end the wait.

StartMotors loads activeMotors with the requested mask and sets eMotionTypeRequested to motionStart before it submits. It then polls every blockingRequestTimeoutMS (10 ms) until the mask is empty, a network error is recorded, or the timeout runs out. The timeout branch is the odd one. It returns success at once and leaves both activeMotors and motionStart in place. Its comment says this on purpose: later motionDone events keep clearing bits, and GetState keeps showing the motors as moving. A timeout of 0 or less takes that branch on the first pass, so it works as a "start and return" call.

What is missing is the second half of that pattern. Once a caller has started motors this way and done other work, it cannot block until they finish. It has to build its own loop around GetState. That loop duplicates the polling, ignores the network-error exit that both blocking loops honour, and never resets eMotionTypeRequested to none. The motionStart state then stays in effect until the next StartMotors or HomeMotors overwrites it.

So I want a public WaitForMotors(timeout) that picks up where a timed-out StartMotors left off. It runs the same loop shape as the existing blocking methods: check _singleton, activeMotors > 0 and m_errorCode != NetworkError, sleep 10 ms, subtract 10 from the timeout. When the mask empties, it does the cleanup StartMotors would have done. It zeroes activeMotors, sets the motion type to none and traces a "Leaving Blocking" line. A recorded network error is cleared and the call falls through to the failure return, the same as StartMotors and HomeMotors.

I am deliberately not copying one part of StartMotors: what happens on timeout. For a resumed wait, "success after the time ran out" would make the return value useless. The point of calling it is to learn whether the motors finished. So running out of time returns EnumHardwareStatus.failure. Like StartMotors, though, it leaves the mask and motionStart untouched, so the caller can call it again or check GetState. HomeMotors also returns failure on timeout, but it clears the mask afterwards. That would throw away the information the caller needs to try again, so I keep the state instead.

When there is nothing to wait for, meaning eMotionTypeRequested is not motionStart, the method returns success immediately. This covers a StartMotors that finished normally, since that reset the type to none. It also covers a command the device rejected: StartMotors resets the type to none there too, even though activeMotors can stay loaded when the timeout was 0 or less. The event handler ignores motionDone under none, so those leftover bits would never clear. Waiting on them would be pointless. If the type is still motionStart but every bit has already cleared, the loop does not run, the cleanup resets the type, and the call returns success.

The method touches no command, so it does not set CMDStatus. When disconnected it traces and returns failure, like its neighbours.

The second gap sits in StopMotors. During a home wait it XORs motorMask into activeMotors, so stopping the homed motors lets HomeMotors return. During a start wait it does nothing. A motor stopped mid-move may never report motionDone, so its bit stays set. A resumed wait would then run to its timeout and report failure, and GetState would keep showing the motor as moving. I am adding a motionStart branch that clears the stopped bits with &= ~motorMask rather than XOR. XOR would set bits for motors in the stop mask that were never started, and under motionStart that would invent moves. I leave the home branch exactly as it is.

This is a change a caller can notice. It also affects a StartMotors that is blocking on another thread: a StopMotors covering all its motors now ends that wait early, and it returns the command status (success) instead of sleeping until its timeout. I think that is the right meaning of stopping a move, and the summary comment on StopMotors has to say so.

Here is an example. Call StartMotors(0x6, 0) and the device accepts it. Today the call returns success with activeMotors 0x6 under motionStart. Then "motionDone Motor2" arrives and the mask becomes 0x4. With the new method, WaitForMotors(100) starts polling. If "motionDone Motor3" arrives within the window, the mask drops to 0 and the loop exits. The call zeroes the mask, sets the type to none and returns success. If no event comes, the timeout goes 100, 90, … 0 over ten sleeps. On the next pass it returns failure with activeMotors still 0x4 and the type still motionStart. A second WaitForMotors call can continue from there.

A second example uses the same 0x6 mask under motionStart, followed by StopMotors(0x2). Today the mask stays 0x6. With the new branch it becomes 0x4, and StopMotors(0x6) makes it 0, so a pending wait returns success at its next poll. StopMotors(0x8) under motionStart leaves 0x6 alone, where XOR would have produced 0xE.

Several comments become false and need fixing. The file header says the event handler clears bits during a start wait; it should also mention StopMotors. The comment on eMotionTypeRequested says a timed-out StartMotors leaves the type set; it should add that the wait method resets it once the remaining motors finish. The comment inside the StartMotors timeout branch should point to the resumed wait. The StopMotors summary should describe the new start-wait branch. GetState and the event handler need no change, since they already read and clear the same mask.

A test should pin down four things. First, StartMotors with timeout 0, then a motionDone event, then a wait returns 0 and leaves GetState at 0. Second, a wait with no events returns failure while GetState still reports the remaining bits. Third, StopMotors on the started mask makes a following wait return success at once. Fourth, a wait with no prior start returns success immediately. The existing expectations elsewhere, such as GetState(1) being 0 after a finished start, are untouched, because a start that completes normally never reaches either new branch.

@@ -3,7 +3,9 @@
  * completion events into blocking moves. SetRelPosition and SetAbsPosition record each targeted
  * motor in requestedMotors. StartMotors then accepts only recorded motors, loads activeMotors with
  * the mask and polls it every 10 ms while the event handler clears bits as motionDone events
- * arrive. HomeMotors waits the same way, but its bits are cleared by a homeDone event, a
+ * arrive and StopMotors clears the bits of stopped motors. When StartMotors returns on its
+ * timeout, WaitForMotors resumes that wait. HomeMotors waits the same way, but its bits are
+ * cleared by a homeDone event, a
  * homeTimeout error or StopMotors. eMotionTypeRequested tells the event handler which wait is
  * running; most other methods are plain send, check and record-status commands.
  */
@@ -65,7 +67,8 @@
         protected const string USB_ERROR_MESSAGE = "USB error, Check USB cable and power to instrument.";
         /// <summary>
         /// Set by StartMotors and HomeMotors before they send, and reset to none when their wait
-        /// ends, except when StartMotors returns because its timeout ran out.
+        /// ends, except when StartMotors returns because its timeout ran out; WaitForMotors then
+        /// resets it once the remaining motors finish.
         /// </summary>
         private eMotionType eMotionTypeRequested = eMotionType.none;
         /// <summary>
@@ -597,7 +600,8 @@
                         // When the timeout runs out, the call returns success at once and leaves
                         // activeMotors and motionStart in place. Later motionDone events keep
                         // clearing bits, and GetState shows the motors still moving. A timeout of
-                        // 0 or less returns this way on the first pass.
+                        // 0 or less returns this way on the first pass. WaitForMotors resumes the
+                        // wait from this state.
                         if (timeout <= 0)
                         {
                             cmd.Status = EnumHardwareStatus.success;
@@ -633,6 +637,50 @@
         }
 
         /// <summary>
+        /// Resumes the wait of a StartMotors call that returned because its timeout ran out. Polls
+        /// activeMotors every 10 ms until motionDone events or StopMotors clear every bit, a
+        /// network error is recorded or timeout (in milliseconds) runs out. Returns success at
+        /// once when no start is pending, and failure when disconnected.
+        /// </summary>
+        public Int32 WaitForMotors(Int32 timeout)
+        {
+            if (IsConnected())
+            {
+                TraceMessage(String.Format("WaitForMotors({0})", timeout));
+                if (_singleton == null || _singleton.eMotionTypeRequested != eMotionType.motionStart)
+                {
+                    return (Int32)EnumHardwareStatus.success;
+                }
+                while (_singleton != null && _singleton.activeMotors > 0 && (m_errorCode != NetworkError))
+                {
+                    // Unlike StartMotors, running out of time is reported as failure. The mask and
+                    // motion type stay in place, so another call can resume the wait.
+                    if (timeout <= 0)
+                    {
+                        TraceMessage(String.Format("!!!!WaitForMotors timeout, still active({0})", _singleton.activeMotors));
+                        return (Int32)EnumHardwareStatus.failure;
+                    }
+                    Thread.Sleep(blockingRequestTimeoutMS);
+                    timeout -= blockingRequestTimeoutMS;
+                }
+                if (_singleton != null)  //be paranoid
+                {
+                    _singleton.activeMotors = 0;
+                    _singleton.eMotionTypeRequested = eMotionType.none;
+                    TraceMessage(String.Format("!!!!Leaving Blocking WaitForMotors({0})", _singleton.activeMotors));
+                }
+                // A network error recorded during the wait is cleared, and the call falls through
+                // to return failure; otherwise the motors finished and success is returned.
+                if ((_singleton != null) && (m_errorCode == NetworkError))
+                    m_errorCode = 0;
+                else
+                    return (Int32)EnumHardwareStatus.success;
+            }
+            TraceMessage(String.Format("WaitForMotors({0}) not sent, {1} disconnected", timeout, DeviceName));
+            return (Int32)EnumHardwareStatus.failure;
+        }
+
+        /// <summary>
         /// numMotor, steps, ms_delay and count all reach the firmware in CMD_START_MOTOR_SCAN.
         /// </summary>
         public Int32 StartMotorScan(Int32 numMotor, Int32 steps, Int32 ms_delay, Int32 count)
@@ -653,8 +701,10 @@
 
         /// <summary>
         /// Besides sending the stop, during a home wait it XORs motorMask into activeMotors: 0x6
-        /// with mask 0x2 gives 0x4, so stopping every homed motor lets HomeMotors return. Outside
-        /// homing the mask is not touched.
+        /// with mask 0x2 gives 0x4, so stopping every homed motor lets HomeMotors return. During a
+        /// start wait it clears the stopped motors' bits: 0x6 with mask 0x2 gives 0x4, so stopping
+        /// every started motor ends StartMotors or WaitForMotors. With no wait in progress the
+        /// mask is not touched.
         /// </summary>
         public Int32 StopMotors(Int32 motorMask)
         {
@@ -667,6 +717,12 @@
                 if ((_singleton != null)  && _singleton.eMotionTypeRequested == eMotionType.motionHome)
                 {
                     _singleton.activeMotors ^= motorMask;
+                }
+                else if ((_singleton != null) && _singleton.eMotionTypeRequested == eMotionType.motionStart)
+                {
+                    // A stopped motor may never report motionDone, so its bit is cleared here;
+                    // bits of motors that were not started are left as they are.
+                    _singleton.activeMotors &= ~motorMask;
                 }
                 return (Int32)cmd.Status;
             }
